Depth knows which class a depth belongs to only by its enum value and translated label. Nothing in the class says which depths in metres each class covers. Code that starts from a measured depth therefore has to hard-code the 2.5, 4 and 9 metre limits itself, and those copies can drift apart. Depth should own that mapping. For each known class it should report its lower and upper bound in metres and say whether a given depth falls inside it. It should also give back the matching Depth, with its translations, for a measured value. Boundaries must be unambiguous.

Today Depth holds a DepthTypes value and a ResourceText. The public constructor picks a translation row by comparing its key, Italian text or default text with the enum text, and keys the ResourceText by that row. DisplayName shows the localized label. Equality and the hash use the enum value, and Equals(string) matches by name. That is all about naming a depth class. Nothing maps a class to actual metres, even though the enum members encode those limits in their names: LessThan2_5, Between2_5And4, Between4And9 and MoreThan9. The simulation builds exactly these four, in that order.

The gap is that a caller holding a measured depth, say 3.2 metres, cannot ask Depth which class it belongs to. It has to carry its own switch with the literals 2.5, 4 and 9. It also has to decide on its own whether 4.0 goes to Between2_5And4 or Between4And9. Any two such switches can disagree at the boundaries. The knowledge belongs next to the enum value that Depth already wraps.

I want three things. The first is read-only bounds on a Depth. The second is a test of whether a depth in metres lies in this Depth's class. The third is a static lookup that returns a fully built Depth, with translations, for a measured value. The bounds come from one private static table keyed by DepthTypes, so the instance properties, the range test and the lookup cannot disagree.

For the boundaries I use half-open intervals: inclusive lower bound, exclusive upper bound. With LessThan2_5 that gives [0, 2.5), then [2.5, 4), [4, 9) and [9, ∞). Every non-negative finite depth then falls in exactly one class. This agrees with the names at 2.5, since "less than 2.5" excludes 2.5, and at 4, since "between 4 and 9" starts at 4. The one spot where a name reads oddly is 9. I put exactly 9 into MoreThan9, because the alternative, closing Between4And9 at 9, would leave the same question open at 2.5 and 4. I state the rule in the class comment so nobody has to guess. I give LessThan2_5 a lower bound of 0 rather than none, so a negative depth, which can only be bad input, matches no class.

I considered putting the limits on each Depth instance as fields filled in by the public constructor. That would leave the cloning constructor to copy them too. It would also force FromMeters to build a Depth, with a full translation lookup, for every enum member just to test it. A static GetRange(DepthTypes, out min, out max) avoids both problems. Clone needs no change, since MinMeters and MaxMeters derive from DepthType. FromMeters can test the bare enum value and construct only the one Depth that matches.

DepthTypes may hold members beyond the four the simulation uses; I have not checked the enum. So GetRange must not throw for an unknown value. Its default branch sets both bounds to null and returns false. MinMeters and MaxMeters then report null, IsInRange reports false for every depth, and FromMeters skips that member. Null on MaxMeters is also the natural answer for MoreThan9, which has no upper limit. The summary says that null means either open-ended or no known range.

The range test lives in a private static RangeContains(DepthTypes, double), which both the instance IsInRange and the static FromMeters use. It rejects NaN first. NaN compares false with everything, so without that check it would slip past both bound checks and land in a class. Then it asks GetRange and returns false if the type has no range. Then it checks the lower bound with < and the upper bound with >=, each only when present. Positive infinity ends up in MoreThan9, which is fine. Negative infinity fails the lower bound of 0.

FromMeters(double meters, Translation[] translationsData) iterates Enum.GetValues(typeof(DepthTypes)) and returns new Depth(depthType, translationsData) for the first member whose range contains the depth. It returns null when none matches. Because the intervals do not overlap, "first" is really "only", and the enum's declaration order has no effect on the result. The Depth it returns goes through the normal public constructor. Its DisplayName and Equals(string) therefore behave exactly like those of the Depths the simulation builds, and Equals(Depth) against them is true for the same class. Passing a null translations array works the same way it does for the constructor today.

Nothing existing changes. The constructors, DisplayName, GetHashCode, both Equals overloads and Clone keep their lines. The new members are additions, so the simulation's construction calls, the reads of DepthType elsewhere, and the saved-file code that parses an int into DepthTypes all compile and behave as before. The stored format is still the enum's integer value; the metres are never persisted. Only System is needed for Enum and double.IsNaN, and the file already imports it.

Some example values make this concrete. Take 3.2 metres. Today no member of Depth can say anything about it. After the change, FromMeters(3.2, data) returns a Depth with DepthType Between2_5And4, MinMeters 2.5 and MaxMeters 4. A Depth built for LessThan2_5 answers IsInRange(3.2) with false, because 3.2 >= 2.5. Now take 9.0. It fails Between4And9, because 9.0 >= 9. It passes MoreThan9, whose lower bound is 9 and whose upper bound is null. So FromMeters returns MoreThan9. For -0.5 or NaN, FromMeters returns null.

A test should pin down each boundary from both sides. 2.4999 should give LessThan2_5 and 2.5 should give Between2_5And4. 3.9999 and 4 should split the same way, and so should 8.9999 and 9. 0 should land in LessThan2_5. -0.0001, NaN and negative infinity should give null, and a very large value should give MoreThan9. It should check that MaxMeters is null for MoreThan9 while MinMeters is 9. It should confirm that a Clone reports the same bounds as its source. It should also check that the Depth returned by FromMeters equals the one built with the same DepthTypes through the public constructor.

@@ -4,7 +4,10 @@
  * or default text equals the enum's text, and keys the ResourceText by that row's key, or by the
  * enum text when no row matches. Equality with another Depth and the hash use only DepthType,
  * while Equals(string) asks the ResourceText whether it carries the given name. Clone builds a new
- * Depth through the private constructor, sharing the same ResourceText.
+ * Depth through the private constructor, sharing the same ResourceText. Each known DepthType also
+ * maps to a range of depths in metres, half-open (inclusive lower, exclusive upper bound) so that a
+ * boundary value belongs to the deeper class: [0, 2.5), [2.5, 4), [4, 9) and [9, infinity).
+ * IsInRange tests a depth against that range and FromMeters picks the Depth whose range holds it.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,32 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Inclusive lower bound of the depth class in metres, or null when the class has no known range.
+        /// </summary>
+        public double? MinMeters
+        {
+            get
+            {
+                double? min, max;
+                GetRange(this.DepthType, out min, out max);
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// Exclusive upper bound in metres, or null when the class is open-ended or has no known range.
+        /// </summary>
+        public double? MaxMeters
+        {
+            get
+            {
+                double? min, max;
+                GetRange(this.DepthType, out min, out max);
+                return max;
+            }
         }
 
         private ResourceText ResourceText_Type
@@ -33,6 +62,20 @@
         {
             this.DepthType = depthType;
             this.ResourceText_Type = resourceText_Type;
+        }
+
+        /// <summary>
+        /// Depth whose range holds the given depth in metres, or null if no class holds it
+        /// (negative values, NaN).
+        /// </summary>
+        public static Depth FromMeters(double meters, Translation[] translationsData)
+        {
+            foreach (DepthTypes depthType in Enum.GetValues(typeof(DepthTypes)))
+            {
+                if (RangeContains(depthType, meters))
+                    return new Depth(depthType, translationsData);
+            }
+            return null;
         }
 
 
@@ -74,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the given depth in metres falls within this depth class.
+        /// </summary>
+        public bool IsInRange(double meters)
+        {
+            return RangeContains(this.DepthType, meters);
+        }
+
         public override int GetHashCode()
         {
             return (int)this.DepthType;
@@ -98,5 +149,46 @@
                 this.ResourceText_Type
                 );
         }
+
+        private static bool RangeContains(DepthTypes depthType, double meters)
+        {
+            if (double.IsNaN(meters))
+                return false;
+            double? min, max;
+            if (!GetRange(depthType, out min, out max))
+                return false;
+            if (min.HasValue && meters < min.Value)
+                return false;
+            if (max.HasValue && meters >= max.Value)
+                return false;
+            return true;
+        }
+
+        private static bool GetRange(DepthTypes depthType, out double? min, out double? max)
+        {
+            switch (depthType)
+            {
+                case DepthTypes.LessThan2_5:
+                    min = 0;
+                    max = 2.5;
+                    return true;
+                case DepthTypes.Between2_5And4:
+                    min = 2.5;
+                    max = 4;
+                    return true;
+                case DepthTypes.Between4And9:
+                    min = 4;
+                    max = 9;
+                    return true;
+                case DepthTypes.MoreThan9:
+                    min = 9;
+                    max = null;
+                    return true;
+                default:
+                    min = null;
+                    max = null;
+                    return false;
+            }
+        }
     }
 }
